A handler for the IMAP Error event gets a code and a description, but nothing that says where the error comes from. The comments say the component's own codes run from 10000 to 11000 and everything else is transport. Ordinary socket errors such as 10060 sit inside that range, so anyone who follows the comments takes a connection timeout for a component error. Handlers should be able to ask the event data directly whether there is no error, a component error or a transport error, with standard socket errors counted as transport. The comments should mention the overlap. Existing members keep working as they do.

The event data carries a number and a text, and the meaning of the number lives only in comments. The one on _ErrorCode states a three-way rule: zero is no error, 10000 to 11000 belongs to the component, and all other codes come from the transport. That is a classification a handler would want, for example to retry after a network failure but not after a component error. Today each handler has to turn that prose into its own comparison.

Worse, the rule as written gives wrong answers. The platform's SocketError enumeration numbers most of its errors from 10004 upwards, so a large part of it falls inside the span reserved for the component. A timeout is 10060 and a refused connection is 10061. Someone who codes the comment faithfully puts both on the component's side, and these are probably the failures an IMAP client meets most often. So wrapping the range test in a property is not enough; the overlap has to be settled too.

I add an ErrorSource property returning a small public enum, ImapErrorSource, with None, Component and Transport. An enum suits this better than a pair of booleans, because the cases exclude each other and two flags would leave a combination with no meaning. Zero is answered first, then anything below 10000 or above 11000 is Transport. Inside the span, a value that SocketError defines is Transport and the rest is Component. Asking the enumeration through Enum.IsDefined spares me a hand-kept table of socket numbers in this class, at the cost of one using directive. The two limits become named private constants, so the comparison reads like the comment beside it.

Take 10060. Under the present wording it lies between 10000 and 11000 and counts as the component's own; with the new property it is Transport, because SocketError has it as TimedOut. Take 10201, which is in the span but is no SocketError member: it is Component by the comment and stays Component by the property. The host-not-found code, 11001, is above the upper limit and is Transport either way.

The edges need care. Both limits are inclusive, as I read the existing wording, and neither 10000 nor 11000 is a SocketError member, so both come out as Component. Zero has to be tested before the range, since it is below 10000 and would otherwise come out as Transport. A negative code is Transport. One ambiguity cannot be removed from the number alone: if the component ever issues a code of its own that equals a socket error, the property calls it Transport. I accept that, because the socket reading is the standard meaning of the number, but the component's own code list should still be checked for such clashes.

Imap creates the event object first and assigns _ErrorCode afterwards, in more than one place. The source therefore has to be worked out when it is read. If it were computed in a constructor it would always see zero and answer None, and a separate stored field would oblige every place that raises the event to fill it. Reading from _ErrorCode leaves those assignments alone. Description and the fields keep their types and names, so existing handlers are unaffected.

The comments have to follow. The one on the field can no longer say that all codes outside the component's set are simply those outside the span, and the class remarks should warn that 10060 and its like share the range and point to ErrorSource. A test should pin 0 as None, 9999 and 11001 as Transport, 10000, 10201 and 11000 as Component, and 10060 and 10061 as Transport. It should set _ErrorCode after construction, the way Imap does, and since that field is internal the test needs access to the assembly's internals.

@@ -1,6 +1,25 @@
 using System;
+using System.Net.Sockets;
 
 namespace nsoftware.IPWorks {
+
+  /// <summary>
+  ///   Tells where the error reported by <see cref="ImapErrorEventArgs"/> comes from.
+  /// </summary>
+  public enum ImapErrorSource {
+    /// <summary>
+    /// There is no error; the code is zero.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The component reports one of its own codes.
+    /// </summary>
+    Component,
+    /// <summary>
+    /// The code comes from the transport, standard socket errors included.
+    /// </summary>
+    Transport
+  }
 
   /// <summary>
   ///   Information about errors during data delivery.
@@ -14,6 +33,8 @@
   ///   from the operating system.  If the IP*Works! component has its own error codes
   ///   to report they will be in the range of 10000 to 11000.  If there is a server-generated
   ///   numeric or textual error code it will be included in the Description.
+  ///   Standard socket errors such as 10060 lie in that range too, so the range alone does
+  ///   not tell the two apart; use ErrorSource for that.
   /// 
   ///   A ErrorCode and Description of 0 mean that there is no error. This event is included
   ///   so that developers have a mechanism for error-handling with nonblocking connections.
@@ -28,10 +49,13 @@
     internal string Charset;
 
     /// <summary>
-    /// Zero means no error; codes the component defines itself fall between 10000 and 11000, and
-    /// all other codes come from the transport.
+    /// Zero means no error; codes the component defines itself fall between 10000 and 11000.
+    /// Socket errors can fall in that span as well; codes outside it come from the transport.
     /// </summary>
     internal int _ErrorCode;
+
+    private const int MinComponentCode = 10000;
+    private const int MaxComponentCode = 11000;
     /// <summary>
     /// May contain a numeric or textual error from the server; a session can remain usable after
     /// this event fires.
@@ -62,5 +86,17 @@
         return _Description; }
     }
 
+    /// <summary>
+    /// Tells whether the error code means no error, an error of the component itself or an error
+    /// of the transport. A standard socket error counts as transport whatever its number.
+    /// </summary>
+    public ImapErrorSource ErrorSource {
+        get {
+        if (_ErrorCode == 0) return ImapErrorSource.None;
+        if (_ErrorCode < MinComponentCode || _ErrorCode > MaxComponentCode) return ImapErrorSource.Transport;
+        if (Enum.IsDefined(typeof(SocketError), _ErrorCode)) return ImapErrorSource.Transport;
+        return ImapErrorSource.Component; }
+    }
+
   }
 }
